When a twisted-wire card is drawn, a terminal code with no row in the terminal table is silently blanked, and one whose row has an empty 供方编码 keeps the original code. Either way the calling code cannot tell that a supplier code is missing, so an incomplete card can reach the workshop unnoticed. After drawing, a card should let its caller see which terminals got no supplier code, with their place on the card and original code. Callers should also be able to ask that a code with no row stays printed. By default, cards must look as they do now.

The terminal loop in Draw has three outcomes, and only one of them is the good one. If tableSelect has a row and that row's 供方编码 is not empty, the entry in spin1 is replaced by the supplier code. If the row exists but 供方编码 is empty, nothing happens and the original code stays. If there is no row, the entry is removed and added again as an empty string. The last two both mean that the terminal table lacks something, yet neither leaves a trace that calling code can read.

The blanked case is the worse one. Once the value in spin1 is an empty string, the card probably looks the same as one for a wire end that has no terminal, so the person reading it has no hint that a code was there. The kept case is milder, because something is printed, but the reader cannot know that it is the original code and not the supplier's. I want both reported, since the remedy is the same in each: somebody has to complete the terminal table.

I record each such entry in a list on the card, unresolvedTerminals. The loop variable eachKp is already a key and value pair, where the key is the attribute on the card, such as 端子3A, and the value is the code before replacement. Adding it as it stands gives the caller both the place and the code without a new type. A plain list of codes would be shorter, but on a card with several wires it would not say which end needs attention. For the same reason I do not merge repeats: a code used at two ends appears twice, under two keys.

Throwing an exception for a missing code is the obvious alternative, and Draw does already reject an empty group. But a card with one unknown terminal is still useful, and drawings that succeed today would start to fail. Showing a message from inside Draw is no better, because a caller drawing many cards would probably rather collect the gaps and report them once. So the card only keeps the facts and the caller decides what to do with them.

For the printed result I add one switch, keepUnknownTerminal, which is false unless set. When it is true, the branch without a row leaves spin1 alone, so the original code stays, just as it already does for a row with an empty 供方编码. I keep blanking as the default because existing cards depend on it, and somebody may rely on the empty field. The switch does not affect the list: an unknown code is recorded whether it is blanked or kept.

Take the code T-100 at 端子2A with no matching row. Today the attribute becomes an empty string and that is all. With the new lines it still becomes an empty string, and the list holds one entry, 端子2A with T-100; with the switch on, the attribute stays T-100 and the list is the same. Now take T-200, whose row has an empty 供方编码: the card shows T-200 before and after, but the code is now listed. If the row holds S-9, the card shows S-9 and nothing is recorded.

The list has to belong to a single drawing. The constructor creates an empty one, so reading it before Draw is safe, and Draw starts a fresh one ahead of the empty-group check, so a rejected group does not leave old entries behind. Assigning a new list instead of clearing the old one also means that a caller who kept the earlier result does not see it change. The constructor also gives the card an empty StringTable, so if nobody supplies a table, every non-empty code is probably listed, which is the right answer.

The code in QuadafenSpinCards creates the card through a SpinCard variable and casts it to set colorDict and dwgterminalData. That keeps compiling and gets the same cards, and the same cast reaches the new members. A test should pin down the three outcomes with the switch off, the no-row case with it on, a repeated code at two ends, and a second Draw that does not carry over the first one's entries. The existing comment above the 供方编码 check describes the blanking as unconditional, so I reword it too.

@@ -26,6 +26,19 @@
     {
         public WireColor colorDict { get; set; }
         /// <summary>
+        /// Terminals for which the last Draw found no supplier code, either because the terminal
+        /// table has no row for the code or because the row's 供方编码 is empty. Key is the card
+        /// attribute (for example 端子3A), Value is the original terminal code. A code used at
+        /// several wire ends is listed once for each end. Empty before the first Draw.
+        /// </summary>
+        public List<KeyValuePair<string, string>> unresolvedTerminals { get; private set; }
+        /// <summary>
+        /// Decides what the card shows for a terminal code that has no row in the terminal table:
+        /// false (the default) blanks it, true leaves the original code on the card. The terminal
+        /// is listed in unresolvedTerminals in both cases.
+        /// </summary>
+        public bool keepUnknownTerminal { get; set; }
+        /// <summary>
         /// Joins this key's value from every wire with "&amp;", using an empty string where a wire
         /// lacks the key, so wires holding A and B give "A&amp;B" and a missing second value gives
         /// "A&amp;". Aggregate throws on an empty list, so spinWire needs at least one row; Draw
@@ -116,9 +129,14 @@
         public QuadafenSpinCard()
         {
             this.dwgterminalData = new StringTable();
+            this.unresolvedTerminals = new List<KeyValuePair<string, string>>();
         }
         public override void Draw()
         {
+            // Each Draw starts its own list, so entries of an earlier Draw are not carried over
+            // and a list that a caller has kept does not change.
+            this.unresolvedTerminals = new List<KeyValuePair<string, string>>();
+
             // An empty group is rejected here, before the "&" joins below can run on an empty
             // list.
             if (this.spinWire == null || this.spinWire.Count == 0)
@@ -150,19 +168,28 @@
                     if (tableSelect.Count() > 0)
                     {
                         var line = tableSelect[0];
-                        // A found row with an empty 供方编码 leaves the original code in place. A code
-                        // with no row at all is blanked in the else branch. Empty codes are
-                        // skipped entirely.
+                        // A found row with an empty 供方编码 leaves the original code in place and
+                        // records the terminal. Empty codes are skipped entirely.
                         if (line["供方编码"] != "")
                         {
                             spin1.Remove(eachKp.Key);
                             spin1.Add(eachKp.Key, line["供方编码"]);
                         }
+                        else
+                        {
+                            this.unresolvedTerminals.Add(eachKp);
+                        }
                     }
                     else
                     {
-                        spin1.Remove(eachKp.Key);
-                        spin1.Add(eachKp.Key, "");
+                        // A code with no row at all is always recorded, and is blanked unless the
+                        // caller asked to keep it.
+                        this.unresolvedTerminals.Add(eachKp);
+                        if (!this.keepUnknownTerminal)
+                        {
+                            spin1.Remove(eachKp.Key);
+                            spin1.Add(eachKp.Key, "");
+                        }
                     }
                 }
             }
